The inventory keeps its stacks and their order in two collections that must always hold the same items, and each method that changes them updates both by hand. Add has one path for a new item and another for topping one up, and these differ only in whether the item is appended to the order. Remove, Replace and Clear each repeat the paired updates. If a later change misses one of these spots, the carried list silently goes out of step. I want one place that keeps the two in step, with no change in behaviour for callers.

The class stores what is carried in two parallel collections: `_stacks`, a dictionary from item name to its `ItemStack`, and `_order`, a list of the same names in the order they were first gathered. The comment on `_order` states the invariant outright: a key is in `_order` exactly when it is in `_stacks`, and `Entries` relies on this. `Entries` looks up `_stacks[k]` for every `k` in `_order`, so a name left in the order after its stack is gone would throw. A stack with no name in the order would be counted by `TotalKg` but missing from `Entries`, and `Kinds` would be wrong.

That invariant is kept by hand in several places. `Add` branches on `_stacks.TryGetValue`. For an existing item it writes a merged stack and returns early with a comment that it keeps its place. For a new item it writes a fresh stack and also appends to `_order`. `Remove` removes from both collections when the remnant is within `Epsilon`, and otherwise writes back to `_stacks` only. `Replace` and `Clear` each clear both collections. So the rule "touch the order only when the key first appears or finally disappears" is spelled out separately in each method. Nothing in those methods is wrong today. The trouble is that the next method to mutate the inventory, for example one that splits or renames a stack, has to know the rule and repeat it.

The two branches of `Add` also do almost the same arithmetic. The new-item branch builds `new ItemStack(kg, mineralKg)`. The existing-item branch builds `new ItemStack(stack.MassKg + kg, stack.MineralKg + mineralKg)`. If the absent case is read as an empty stack, the first branch is just the second with zeros. `StackOf` already returns exactly that: `_stacks.GetValueOrDefault(item)` gives the default `ItemStack` when nothing is carried. `Remove` returns `default` for "nothing carried is nothing taken", and callers such as the bench supply read `taken.MassKg` from it, so the default probably reads as zero mass and zero metal. That lets `Add` become a single read followed by a single write.

I want all mutation of the pair to go through two small private helpers. The first stores a stack under a name and appends the name to `_order` only if `_stacks` did not already hold it. The second removes a name from `_stacks` and, only if that succeeded, from `_order`. `Clear` already handles the whole-inventory case, so `Replace` should call it instead of repeating its two lines. With that in place, only those helpers and `Clear` touch either collection, and the comment on `_order` can say so. That gives the next maintainer one rule to follow: do not write to `_stacks` or `_order` directly.

I considered replacing the two collections with one ordered structure. A single list of pairs would make lookups linear, and `MassOf` is used in loops such as the bench shelf's kinds check and the furnace's done check. A dictionary of indices into a list makes removal awkward because every later index shifts. The generic ordered dictionary is only in recent runtimes, and I do not want to depend on the target framework for a tidy-up. Keeping the dictionary and list and guarding them behind two helpers removes the duplication and changes nothing about cost or behaviour.

`MassOf` repeats the lookup that `StackOf` performs: `_stacks.TryGetValue(item, out var stack) ? stack.MassKg : 0`. It can simply be `StackOf(item).MassKg`, which gives the stored mass when the item is carried and 0 from the default stack when it is not. That is the same value in both cases, and it leaves one lookup idiom in the class.

In `Add`, the input guards stay exactly as they are. Zero, negative, NaN and infinite `kg` still return early, and a non-finite `mineralKg` still becomes 0. After the guards, the method reads `StackOf(item)`, adds `kg` and `mineralKg` to it, and hands the result to the store helper. For a new item, the helper sees no key and appends the name, so the order is "first gathered" as before. For an existing item the key is present, the order is untouched, and the stack keeps its place. The old inline comment about keeping its place moves into the helper's documentation, where it applies to every caller.

Consider `Add("ore", 10, 2)` on an empty inventory and then `Add("ore", 5, 1)`. Today the first call takes the new-item branch, stores (10, 2) and appends "ore". The second takes the existing branch and stores (15, 3) without touching `_order`. Under the new lines, the first call reads the default (0, 0), stores (10, 2), and the helper appends "ore" because the key was missing. The second reads (10, 2), stores (15, 3), and the helper leaves `_order` alone. `Entries` gives one entry, ("ore", 15 kg, 3 kg), in both versions, and `Kinds` is 1.

Floating point needs one check: is 0 + kg the same as kg? For any finite positive `kg`, adding it to 0.0 is exact, so the stored mass is identical. For `mineralKg` the only theoretical difference is that 0.0 + -0.0 gives +0.0 instead of -0.0. No comparison in the class can tell those apart, and a negative-zero metal amount means nothing anyway.

`Remove` keeps its guard, the `Math.Min` clamp, and the proportional share of metal. Only the final step changes. A remnant at or below `Epsilon` goes through the drop helper, and a larger remnant goes through the store helper. Because the key is present at that point, the store helper does not touch `_order`, which matches the current direct write to `_stacks`. For example, take a stack of (10, 2) and call `Remove("ore", 4)`. Both versions return (4, 0.8) and leave (6, 1.2) in place. Calling `Remove("ore", 10)` on the same stack returns (10, 2) and removes "ore" from both collections, so `Kinds` drops to 0. The drop helper removes from `_order` only when `_stacks.Remove` reports success. Within this class the key is always present at that point, but the check means the helper cannot strip an order entry for a key that was never stored.

`Replace` now calls `Clear()` and then feeds each saved entry through `Add`, exactly as before. Repeated keys still merge into the first position, and non-positive or non-finite masses are still skipped. The mechanism part copies its contents with `Replace(Contents.Entries)`, so it gets the same stacks in the same order. `Clear` itself stays as the one place that empties both collections together.

Callers see no difference. `Entries`, `TotalKg`, `Kinds`, `MassOf`, `StackOf`, `CanCarry`, `Add`, `Remove`, `Replace` and `Clear` keep their signatures, results and ordering. Nothing here touches the saved format, because `Replace` still takes the same pairs. The helpers are private and their names do not leak.

A test should pin down that a second `Add` of an existing item keeps its original position among several items. Add "a", then "b", then "a" again, and `Entries` must list "a" before "b". A test should check that emptying an item fully with `Remove` and then adding it again moves it to the end of the order. It should check that a partial `Remove` leaves the position alone. Finally, `Replace` with a repeated key should yield one merged entry at the first key's position, and `MassOf` of an item never carried should still be 0.

@@ -29,7 +29,8 @@
 
     private readonly Dictionary<string, ItemStack> _stacks = new();
     /// <summary>
-    /// A key is in _order exactly when it is in _stacks. Entries relies on this.
+    /// A key is in _order exactly when it is in _stacks. Entries relies on this. Only Put, Drop
+    /// and Clear change either collection, which keeps this true.
     /// </summary>
     private readonly List<string> _order = new();
 
@@ -53,7 +54,7 @@
     /// How much of <paramref name="item"/> is carried, in kilograms.
     /// </summary>
     public double MassOf(string item) =>
-        _stacks.TryGetValue(item, out var stack) ? stack.MassKg : 0;
+        StackOf(item).MassKg;
 
     /// <summary>
     /// The stack of <paramref name="item"/> carried, if any. A
@@ -84,15 +85,11 @@
         {
             mineralKg = 0;
         }
-        if (_stacks.TryGetValue(item, out var stack))
-        {
-            _stacks[item] = new ItemStack(stack.MassKg + kg,
-                stack.MineralKg + mineralKg);
-            // A stack that already exists keeps its place in the order.
-            return;
-        }
-        _stacks[item] = new ItemStack(kg, mineralKg);
-        _order.Add(item);
+        // Nothing carried reads as an empty stack, so a first gathering and a top-up are the same
+        // sum. Put keeps a stack that already exists in its place in the order.
+        var stack = StackOf(item);
+        Put(item, new ItemStack(stack.MassKg + kg,
+            stack.MineralKg + mineralKg));
     }
 
     /// <summary>
@@ -118,12 +115,11 @@
         // included in the returned stack.
         if (remaining.MassKg <= Epsilon)
         {
-            _stacks.Remove(item);
-            _order.Remove(item);
+            Drop(item);
         }
         else
         {
-            _stacks[item] = remaining;
+            Put(item, remaining);
         }
         return new ItemStack(massKg, mineralKg);
     }
@@ -133,8 +129,7 @@
     /// </summary>
     public void Replace(IEnumerable<(string Item, ItemStack Stack)> entries)
     {
-        _stacks.Clear();
-        _order.Clear();
+        Clear();
         foreach (var (item, stack) in entries)
         {
             // Going through Add drops non-positive or non-finite masses and merges repeated keys.
@@ -150,4 +145,30 @@
         _stacks.Clear();
         _order.Clear();
     }
+
+    /// <summary>
+    /// Stores <paramref name="stack"/> as what is carried of
+    /// <paramref name="item"/>. A new item goes to the end of the
+    /// order; one already carried keeps its place.
+    /// </summary>
+    private void Put(string item, ItemStack stack)
+    {
+        if (!_stacks.ContainsKey(item))
+        {
+            _order.Add(item);
+        }
+        _stacks[item] = stack;
+    }
+
+    /// <summary>
+    /// Forgets <paramref name="item"/> entirely, its stack and its
+    /// place in the order together.
+    /// </summary>
+    private void Drop(string item)
+    {
+        if (_stacks.Remove(item))
+        {
+            _order.Remove(item);
+        }
+    }
 }
